Fades in the audio service only know one loudness. Fading a source in always ends at volume 1, and a forced fade out always starts from 1, so a derived service cannot keep music or background sound at a quieter level chosen by the player: the next fade overrides it. Let the derived service choose how loud each source is when fully faded in, including silent, and read that level back. Fades should respect it, and a change should be heard at once, even mid-fade, without restarting the fade. Sources with no chosen level must behave as they do now.

FadeIn and FadeOut treat 1 as the only meaning of "fully audible". FadeIn hands 1f to StartFade as its target, and FadeOut with forceFromOne writes audioSource.volume = 1f before it starts. Neither takes a loudness from the caller, and nothing in the fade path looks one up. A volume the derived service puts on a source therefore lasts only until the next fade in, or the next forced fade out.

Take a source the player wants at 0.4. A forced FadeIn over 2 seconds passes 0.5 at the halfway point and ends at 1, which is two and a half times what was asked for. A forced FadeOut is worse to the ear: the source sits at 0.4, jumps to 1, and only then starts to sink. The jump comes at the very moment the sound is supposed to get quieter.

The smallest answer would be a target volume parameter on FadeIn and a start volume parameter on FadeOut. I don't favour it. Every call would have to carry the player's level, and a fade already running would still aim at the number it was given when it began. Someone dragging a volume slider during a fade in would hear nothing change, and the fade would then land on the old level.

The loudness belongs to the source, not to one fade. So I keep a full volume per AudioSource, in a dictionary keyed the same way as fadeCoroutines, with 1 as the value for a source that has no entry. The derived service sets it through SetFullVolume and reads it back through GetFullVolume. Both are protected, like the fades, because the derived service owns the channels and decides what a settings screen may reach.

With that in place, the fade itself should not run in volumes. It runs in levels: 0 is silent, 1 is the source's full volume, and the volume written each frame is the level times the full volume at that moment. The existing 1f and 0f arguments to StartFade already read naturally as levels, so those two calls stay as they are. Only the meaning and the name of the parameter change, from targetVolume to targetLevel.

With a full volume of 0.4, the forced FadeIn over 2 seconds now passes 0.2 at halfway and ends at 0.4, and the forced FadeOut starts at 0.4 and goes down from there. If the full volume moves to 0.8 at the halfway point, the level is 0.5, so the volume goes from 0.2 to 0.4 at once. The coroutine carries on from the same elapsed time and finishes at 0.8. Nothing restarts, and the completion callback still belongs to the same fade.

For a source nobody has configured, the full volume is 1. Its level is then its volume divided by 1, and what gets written is the interpolated level times 1. An unforced fade in from 0.3 starts at 0.3 and ends at 1, just as today. That matters because the game's own audio manager already calls both fades, and it should hear no difference until it chooses a level. The signatures of FadeIn and FadeOut stay the same too, including the name forceFromOne, in case a call passes it by name.

Where a fade starts from needs care. The comments on both fades promise that an unforced one begins at the current volume, and the derived service probably writes source volumes directly in places. So I read the level from the actual volume, divided by the full volume, instead of trusting a remembered number. If a source has been left at 0.8 while its full volume is 0.5, the level is 1.6. A fade in then glides from 0.8 down to 0.5 without a jump. Clamping the level to 1 would break that promise, so I leave it unclamped.

The awkward case is a full volume of 0, which is simply the player muting the music. The division is impossible there, and the volume is 0 whether the source is faded in or out. Guessing either way is wrong: treating it as silent means music never returns when the player unmutes, and treating it as full means a source that has faded out comes back. So the last level given to each source is remembered in fadeLevels and used only while the full volume is 0.

That lookup is safe without a fallback. A full volume of 0 can only come from SetFullVolume, and SetFullVolume always goes through ApplyFadeLevel, which stores the level. On the call that mutes, the level is read while the old full volume is still in force, so it is correct. Fades keep storing levels while the source is muted. A fade in that runs its whole length in silence leaves the level at 1, and raising the full volume to 0.6 afterwards gives 0.6.

Setting a level on a source that is not fading should also be heard immediately, or a slider would seem dead until the next fade. SetFullVolume therefore rescales the present volume. A source at 1 that gets 0.4 goes to 0.4, a silent one stays at 0, and one sitting at 0.6 under the default goes to 0.24. Proportional scaling is the only rule that handles all three and a running fade without asking which case it is. The argument is clamped to the range from 0 to 1.

The branch for a duration of zero or less needs the same treatment, since it writes the target straight to the source. It now applies the target level, so an instant FadeIn lands on the full volume. That also gives the derived service a sound way to start a source with no audible fade. It updates the remembered level even when muted, which a direct write to the volume would not do.

One thing still has to be checked in the derived manager: whether it writes volumes directly when it starts a channel. Such a write keeps working, but writing 1 bypasses the chosen level, and doing so while the source is muted would make it audible. Adopting the level there means an instant fade in instead of the direct write. That is a follow-up for the manager, and nothing forces it, because no source has a chosen level until the manager sets one.

Tests should pin the default first: forced and unforced fades on an unconfigured source end at 1 and 0 as before. After that, with a full volume of 0.4, they should check the end of a fade in, the start of a forced fade out and the zero-duration case. A change halfway through a fade should rescale at once and still call onComplete a single time. Muting and unmuting should restore a source that was faded in, leave a faded-out one silent, and honour a fade that finished while muted. Values outside the range should read back as 0 or 1.

@@ -20,7 +20,16 @@
 
         protected Dictionary<string, TSound> soundAudioClips = new Dictionary<string, TSound>();
 
+        private const float DefaultFullVolume = 1f;
+
         private readonly Dictionary<AudioSource, Coroutine> fadeCoroutines = new Dictionary<AudioSource, Coroutine>();
+
+        // The volume a source has when fully faded in; a source without an entry uses DefaultFullVolume.
+        private readonly Dictionary<AudioSource, float> fullVolumes = new Dictionary<AudioSource, float>();
+
+        // The last fade level (0 is silent, 1 is full volume) given to a source. Needed while its full volume is 0,
+        // when its volume no longer tells the level.
+        private readonly Dictionary<AudioSource, float> fadeLevels = new Dictionary<AudioSource, float>();
 
         //**************************************************
         // METHODS
@@ -89,34 +98,87 @@
         }
 
         /// <summary>
-        /// Raises the source's volume to 1 over the duration (unscaled seconds), from 0 if forced, else from its
+        /// Sets the volume (clamped to 0..1) the source has when fully faded in; it is 1 unless set. The source's
+        /// present volume is rescaled at once: a source at full volume goes to the new one, a silent source stays
+        /// silent, and a running fade carries on at the new scale without a restart.
+        /// </summary>
+        protected void SetFullVolume(AudioSource audioSource, float fullVolume)
+        {
+            // Read before the full volume changes: the level is relative to the old one.
+            float fadeLevel = GetFadeLevel(audioSource);
+
+            fullVolumes[audioSource] = Mathf.Clamp01(fullVolume);
+            ApplyFadeLevel(audioSource, fadeLevel);
+        }
+
+        /// <summary>
+        /// Returns the volume the source has when fully faded in. To start a source at it without an audible fade, call
+        /// FadeIn with a duration of 0.
+        /// </summary>
+        protected float GetFullVolume(AudioSource audioSource)
+        {
+            float fullVolume;
+            if (!fullVolumes.TryGetValue(audioSource, out fullVolume))
+            {
+                return DefaultFullVolume;
+            }
+
+            return fullVolume;
+        }
+
+        /// <summary>
+        /// Raises the source to its full volume over the duration (unscaled seconds), from 0 if forced, else from its
         /// current volume, then calls onComplete. Replaces a fade already running on that source.
         /// </summary>
         protected void FadeIn(AudioSource audioSource, float duration, Action onComplete, bool forceFromZero)
         {
             if (forceFromZero)
             {
-                audioSource.volume = 0f;
+                ApplyFadeLevel(audioSource, 0f);
             }
 
             StartFade(audioSource, 1f, duration, onComplete);
         }
 
         /// <summary>
-        /// Lowers the source's volume to 0 over the duration (unscaled seconds), from 1 if forced, else from its
+        /// Lowers the source's volume to 0 over the duration (unscaled seconds), from full volume if forced, else from its
         /// current volume, then calls onComplete. Replaces a fade already running on that source.
         /// </summary>
         protected void FadeOut(AudioSource audioSource, float duration, Action onComplete, bool forceFromOne)
         {
             if (forceFromOne)
             {
-                audioSource.volume = 1f;
+                ApplyFadeLevel(audioSource, 1f);
             }
 
             StartFade(audioSource, 0f, duration, onComplete);
         }
 
-        private void StartFade(AudioSource audioSource, float targetVolume, float duration, Action onComplete)
+        /// <summary>
+        /// Returns how far the source is faded in: 0 is silent, 1 is its full volume. Read from its volume, so that a
+        /// volume set outside the fades counts; at a full volume of 0 the last level given to the source is used.
+        /// </summary>
+        private float GetFadeLevel(AudioSource audioSource)
+        {
+            float fullVolume = GetFullVolume(audioSource);
+            if (fullVolume <= 0f)
+            {
+                return fadeLevels[audioSource];
+            }
+
+            return audioSource.volume / fullVolume;
+        }
+
+        /// <summary>
+        /// Sets the source's volume to the level's share of its full volume and remembers the level.
+        /// </summary>
+        private void ApplyFadeLevel(AudioSource audioSource, float fadeLevel)
+        {
+            fadeLevels[audioSource] = fadeLevel;
+            audioSource.volume = fadeLevel * GetFullVolume(audioSource);
+        }
+
+        private void StartFade(AudioSource audioSource, float targetLevel, float duration, Action onComplete)
         {
             Coroutine runningFade;
             if (fadeCoroutines.TryGetValue(audioSource, out runningFade))
@@ -127,17 +189,20 @@
 
             if (duration <= 0f)
             {
-                audioSource.volume = targetVolume;
+                ApplyFadeLevel(audioSource, targetLevel);
                 onComplete?.Invoke();
                 return;
             }
 
-            fadeCoroutines[audioSource] = StartCoroutine(Fade(audioSource, targetVolume, duration, onComplete));
-        }
-
-        private IEnumerator Fade(AudioSource audioSource, float targetVolume, float duration, Action onComplete)
-        {
-            float startVolume = audioSource.volume;
+            fadeCoroutines[audioSource] = StartCoroutine(Fade(audioSource, targetLevel, duration, onComplete));
+        }
+
+        /// <summary>
+        /// Moves the source's fade level, not its volume, so that a full volume set meanwhile takes effect.
+        /// </summary>
+        private IEnumerator Fade(AudioSource audioSource, float targetLevel, float duration, Action onComplete)
+        {
+            float startLevel = GetFadeLevel(audioSource);
             float elapsedTime = 0f;
 
             while (elapsedTime < duration)
@@ -145,7 +210,7 @@
                 yield return null;
 
                 elapsedTime += Time.unscaledDeltaTime;
-                audioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsedTime / duration);
+                ApplyFadeLevel(audioSource, Mathf.Lerp(startLevel, targetLevel, elapsedTime / duration));
             }
 
             fadeCoroutines.Remove(audioSource);
